Almost every typed property of the mask configuration repeats the same read logic: fetch the stored string, skip it if empty, convert it inside a try/catch, log the failure, and fall back to a default. The block is copied for each integer, flag, list, position and size, so any quirk in how a stored value is read has to be fixed in a dozen places, and a new setting is easy to get subtly wrong. The reading should live in one shared place, with each property stating only its key, its conversion and its default. Every result, default and log text must stay as it is.

Almost every getter in this class does the same thing. It reads a string, either from the object's own store through Get or from CurrentScreenPresentationConfiguration. If the string is not null or empty, it tries a conversion. If the conversion throws, it logs "Invalid format stored for {0}, using default value" with the key and falls through to a hard-coded default. The integer getters ContainerSize, RefreshTimer and Fenstermodus, the flags ExpandRecords, AutoHide, OpenGroups and MinimizeToSystray, DisplayMode, the three comma-separated lists, and WindowPosition and WindowSize each carry their own copy of this block. Only the key, the conversion and the default differ.

The copies are not quite uniform. ContainerSize and RefreshTimer pass CultureInfo.InvariantCulture to Convert.ToInt32, while Fenstermodus passes NumberFormatInfo.InvariantInfo. WindowPosition and WindowSize repeat the split-and-convert of the integer lists and then index the first two numbers. Every new setting gets written by copying one of these blocks and changing the key in two places: the Get call and the log argument. Nothing checks that the two match, and a mismatch only shows up as a misleading debug line. This is the weakness I want to remove. The values themselves are read correctly today.

My plan is one private static generic reader. It takes the raw stored string, the key used for logging, a converter of type Func<string, T>, and the default. The empty check, the try/catch and the log call live there and nowhere else. Each property getter becomes a single return that hands its stored string, key, converter and default to that reader. The converters are small private static methods: one for Int32, one for Boolean, one for comma-separated Int32 lists, one for Single lists, and one each for Point and Size built on the Int32 list converter. DisplayMode keeps its own cast as a lambda, because it alone goes through Int16 and the enum.

The reader takes the already fetched string, not a store object. The code itself points to this choice: some getters read from the mask's own store and others from CurrentScreenPresentationConfiguration, and I do not want the helper to depend on the concrete type of that screen configuration, which presumably comes from the base class. Passing the string keeps the call site honest about where the value lives. The window getters still visibly read from the screen configuration, and the mask-level ones still call Get.

I considered something more ambitious: a generic typed get/set pair that also does the writing. The setters are not uniform, though. ColumnOrders joins with plain string.Join, ColumnSizes and ColumnSizesEH format each element with the invariant culture, and the flags use bool.ToString(). Changing how any value is written could alter the stored format that existing saved configurations depend on. So the setters stay exactly as they are, and the rewrite only touches reading.

ColumnSettings also stays as it is. Its getter differs in ways that matter. It checks the cache first. It deliberately lets a null stored value reach the StringReader constructor and an empty one reach XML parsing, so both cases are logged, while the shared reader would skip an empty value silently. It also fills the cache only on success. Routing it through the shared reader would stop those debug entries for missing values. That is a behaviour change nobody asked for, so I leave that block alone.

Behaviour has to be identical, so I check each conversion. Convert.ToInt32 with CultureInfo.InvariantCulture and with NumberFormatInfo.InvariantInfo resolve to the same invariant number format, so folding Fenstermodus onto the shared Int32 converter changes nothing. Convert.ToBoolean ignores the provider anyway, so "true", "TRUE" and "False" still parse and anything else still throws and falls back to false. The list converters keep Split on ',', ConvertAll and NumberFormatInfo.InvariantInfo, so "1.5,2" still reads as [1.5, 2] for ColumnSizesEH.

Take ColumnOrders with the stored value "3,,2". Today the empty middle entry makes Convert.ToInt32 throw inside the try. The catch logs the message with "ColumnOrders" and the getter returns an empty int array. Under the new code, the list converter throws on the same entry inside the shared reader's try. The reader logs the same message with the key "ColumnOrders" it was given and returns the default, which the getter supplies as new int[] { }. The caller gets an empty array and the same debug line. With "3,1,2" both versions return [3, 1, 2].

Take WindowPosition with the stored value "12". Today the list parses to a single element, pos[1] throws IndexOutOfRangeException inside the try, the catch logs "WindowPosition", and the getter returns new Point(), which is (0,0). Under the new code the Point converter indexes the same two elements. It runs inside the shared reader's try, so the exception is caught there, logged with "WindowPosition", and new Point() is returned. With "10,20,30" both versions give (10,20) and ignore the third number. The comments on WindowPosition and WindowSize that describe this stay accurate.

There are a few edge cases. A null or empty string still returns the default without logging, because the reader performs the same string.IsNullOrEmpty check first. DisplayMode still casts any Int16 that parses, even one with no matching member, and an overflow such as "40000" still throws inside the reader and falls back to MenuDisplayMode.Normal. The array defaults are still fresh empty arrays on every call. The getter builds new int[] { } or new float[] { } as the argument each time, so no caller can share and mutate a cached default. The default is now built even when parsing succeeds. That costs a trivial allocation and no visible change.

Type inference needs a quick check. In calls like ReadStored(Get("ContainerSize"), "ContainerSize", ParseInt32, -1), T is fixed by the default argument, and the method group converts to Func<string, int> because its input type is already known. The same holds for the array, Point, Size and enum cases. The helpers are static and only use the static logger, so they do not touch instance state. They are private, so nothing outside the class sees a new member. Property names, types and setters stay the same, so ConfigPresentationMaskField, ProtocolParser and ScreenStructure keep compiling and get the same values.

Nothing else in the file has to change. The existing summaries still describe what callers observe: -1 for ContainerSize, 0 for RefreshTimer and Fenstermodus, the "True"/"False" handling for ExpandRecords, and the Int16 storage for DisplayMode. The class-level comment already says every getter falls back to its default and logs parse failures at debug level, and now that is true by construction rather than by copy. I add a short summary on the shared reader stating that empty values are not logged and rejected ones are, since that difference is easy to miss.

A test should pin down the observable contract of each getter against a store seeded with raw strings. It should cover: missing key gives the default; "abc" for ContainerSize gives -1; "3,,2" for ColumnOrders gives an empty array; "1.5,2" for ColumnSizesEH gives [1.5, 2]; "12" for WindowPosition gives (0,0); "10,20,30" gives (10,20); "true" and "TRUE" for AutoHide give true and "yes" gives false; "40000" for DisplayMode gives Normal; and "7" for DisplayMode gives the raw cast value 7. Running the same assertions before and after the rewrite shows that nothing moved.

A future setting now needs one line in its getter instead of a dozen, and the key is named once for the read. The log argument can no longer drift apart from it unless someone passes two different literals side by side on one line, which is far easier to notice in review.

@@ -30,6 +30,66 @@
 		/// </summary>
 		private static readonly ITelnoNoLog logger = TelnoNoLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		#region Stored Value Parsing
+
+		/// <summary>
+		/// Shared read logic for all typed getters. A missing or empty value yields the default
+		/// without logging; a value the converter rejects is logged at debug level under the given
+		/// key and also yields the default.
+		/// </summary>
+		private static T ReadStored<T>(string val, string key, Func<string, T> convert, T defaultValue)
+		{
+			if (!string.IsNullOrEmpty(val))
+			{
+				try { return convert(val); }
+				catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", key); }
+			}
+
+			return defaultValue;
+		}
+
+		private static int ParseInt32(string val)
+		{
+			return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+		}
+
+		private static bool ParseBoolean(string val)
+		{
+			return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list; any entry that is not an integer throws.
+		/// </summary>
+		private static int[] ParseInt32List(string val)
+		{
+			var values = val.Split(new char[] { ',' }).ToList();
+			return values.ConvertAll(x => Convert.ToInt32(x, NumberFormatInfo.InvariantInfo)).ToArray();
+		}
+
+		private static float[] ParseSingleList(string val)
+		{
+			var values = val.Split(new char[] { ',' }).ToList();
+			return values.ConvertAll(x => Convert.ToSingle(x, NumberFormatInfo.InvariantInfo)).ToArray();
+		}
+
+		/// <summary>
+		/// Uses the first two numbers; fewer than two make the index throw.
+		/// </summary>
+		private static Point ParsePoint(string val)
+		{
+			var pos = ParseInt32List(val);
+			return new Point(pos[0], pos[1]);
+		}
+
+		private static Size ParseSize(string val)
+		{
+			var size = ParseInt32List(val);
+			return new Size(size[0], size[1]);
+		}
+
+		#endregion
+
 		#region Query Settings
 
 		public int NumberOfColumns { get; set; }
@@ -65,17 +125,7 @@
 		/// </summary>
 		public int ContainerSize
 		{
-			get
-			{
-				var val = Get("ContainerSize");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return Convert.ToInt32(val, CultureInfo.InvariantCulture); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "ContainerSize"); }
-				}
-
-				return -1;
-			}
+			get { return ReadStored(Get("ContainerSize"), "ContainerSize", ParseInt32, -1); }
 			set { SetModified("ContainerSize", value.ToString(CultureInfo.InvariantCulture)); }
 		}
 
@@ -85,21 +135,7 @@
 		/// </summary>
 		public int[] ColumnOrders
 		{
-			get
-			{
-				var val = Get("ColumnOrders");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try
-					{
-						var values = val.Split(new char[] { ',' }).ToList();
-						return values.ConvertAll(x => Convert.ToInt32(x, NumberFormatInfo.InvariantInfo)).ToArray();
-					}
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "ColumnOrders"); }
-				}
-
-				return new int[] { };
-			}
+			get { return ReadStored(Get("ColumnOrders"), "ColumnOrders", ParseInt32List, new int[] { }); }
 			set { SetModified("ColumnOrders", string.Join(",", value)); }
 		}
 		/// <summary>
@@ -108,21 +144,7 @@
 		/// </summary>
 		public int[] ColumnSizes
 		{
-			get
-			{
-				var val = Get("ColumnSizes");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try
-					{
-						var values = val.Split(new char[] { ',' }).ToList();
-						return values.ConvertAll(x => Convert.ToInt32(x, NumberFormatInfo.InvariantInfo)).ToArray();
-					}
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "ColumnSizes"); }
-				}
-
-				return new int[] { };
-			}
+			get { return ReadStored(Get("ColumnSizes"), "ColumnSizes", ParseInt32List, new int[] { }); }
 			set { SetModified("ColumnSizes", string.Join(",", value.Select(f => f.ToString(NumberFormatInfo.InvariantInfo)))); }
 		}
 
@@ -132,21 +154,7 @@
 		/// </summary>
 		public float[] ColumnSizesEH
 		{
-			get
-			{
-				var val = Get("ColumnSizesEH");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try
-					{
-						var values = val.Split(new char[] { ',' }).ToList();
-						return values.ConvertAll(x => Convert.ToSingle(x, NumberFormatInfo.InvariantInfo)).ToArray();
-					}
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "ColumnSizesEH"); }
-				}
-
-				return new float[] { };
-			}
+			get { return ReadStored(Get("ColumnSizesEH"), "ColumnSizesEH", ParseSingleList, new float[] { }); }
 			set { SetModified("ColumnSizesEH", string.Join(",", value.Select(f => f.ToString(NumberFormatInfo.InvariantInfo)))); }
 		}
 
@@ -215,17 +223,7 @@
 		/// </summary>
 		public bool ExpandRecords
 		{
-			get
-			{
-				var val = Get("ExpandRecords");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return Convert.ToBoolean(val, CultureInfo.InvariantCulture); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "ExpandRecords"); }
-				}
-
-				return false;
-			}
+			get { return ReadStored(Get("ExpandRecords"), "ExpandRecords", ParseBoolean, false); }
 			set { SetModified("ExpandRecords", value.ToString()); }
 		}
 
@@ -234,17 +232,7 @@
 		/// </summary>
 		public int RefreshTimer
 		{
-			get
-			{
-				var val = Get("RefreshTimer");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return Convert.ToInt32(val, CultureInfo.InvariantCulture); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "RefreshTimer"); }
-				}
-
-				return 0;
-			}
+			get { return ReadStored(Get("RefreshTimer"), "RefreshTimer", ParseInt32, 0); }
 			set { SetModified("RefreshTimer", value.ToString(CultureInfo.InvariantCulture)); }
 		}
 
@@ -255,22 +243,7 @@
 		/// </summary>
 		public Point WindowPosition
 		{
-			get
-			{
-				var val = CurrentScreenPresentationConfiguration.Get("WindowPosition");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try
-					{
-						var values = val.Split(new char[] { ',' }).ToList();
-						var pos = values.ConvertAll(x => Convert.ToInt32(x, NumberFormatInfo.InvariantInfo)).ToArray();
-						return new Point(pos[0], pos[1]);
-					}
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "WindowPosition"); }
-				}
-				
-				return new Point();
-			}
+			get { return ReadStored(CurrentScreenPresentationConfiguration.Get("WindowPosition"), "WindowPosition", ParsePoint, new Point()); }
 			set { CurrentScreenPresentationConfiguration.SetModified("WindowPosition", value.X.ToString(CultureInfo.InvariantCulture) + "," + value.Y.ToString(CultureInfo.InvariantCulture)); }
 		}
 
@@ -280,22 +253,7 @@
 		/// </summary>
 		public Size WindowSize
 		{
-			get
-			{
-				var val = CurrentScreenPresentationConfiguration.Get("WindowSize");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try
-					{
-						var values = val.Split(new char[] { ',' }).ToList();
-						var size = values.ConvertAll(x => Convert.ToInt32(x, NumberFormatInfo.InvariantInfo)).ToArray();
-						return new Size(size[0], size[1]);
-					}
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "WindowSize"); }
-				}
-
-				return new Size();
-			}
+			get { return ReadStored(CurrentScreenPresentationConfiguration.Get("WindowSize"), "WindowSize", ParseSize, new Size()); }
 			set { CurrentScreenPresentationConfiguration.SetModified("WindowSize", value.Width.ToString(CultureInfo.InvariantCulture) + "," + value.Height.ToString(CultureInfo.InvariantCulture)); }
 		}
 
@@ -304,17 +262,7 @@
 		/// </summary>
 		public int Fenstermodus
 		{
-			get
-			{
-				var val = CurrentScreenPresentationConfiguration.Get("Fenstermodus");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return Convert.ToInt32(val, NumberFormatInfo.InvariantInfo); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "Fenstermodus"); }
-				}
-
-				return 0;
-			}
+			get { return ReadStored(CurrentScreenPresentationConfiguration.Get("Fenstermodus"), "Fenstermodus", ParseInt32, 0); }
 			set { CurrentScreenPresentationConfiguration.SetModified("Fenstermodus", value.ToString(CultureInfo.InvariantCulture)); }
 		}
 
@@ -339,17 +287,7 @@
 
 		public bool AutoHide
 		{
-			get
-			{
-				var val = Get("AutoHide");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return Convert.ToBoolean(val, CultureInfo.InvariantCulture); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "AutoHide"); }
-				}
-
-				return false;
-			}
+			get { return ReadStored(Get("AutoHide"), "AutoHide", ParseBoolean, false); }
 			set { SetModified("AutoHide", value.ToString()); }
 		}
 
@@ -359,49 +297,19 @@
 		/// </summary>
 		public MenuDisplayMode DisplayMode
 		{
-			get
-			{
-				var val = Get("DisplayMode");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return (MenuDisplayMode)Convert.ToInt16(val, CultureInfo.InvariantCulture); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "DisplayMode"); }
-				}
-
-				return MenuDisplayMode.Normal;
-			}
+			get { return ReadStored(Get("DisplayMode"), "DisplayMode", x => (MenuDisplayMode)Convert.ToInt16(x, CultureInfo.InvariantCulture), MenuDisplayMode.Normal); }
 			set { SetModified("DisplayMode", ((Int16)value).ToString(CultureInfo.InvariantCulture)); }
 		}
 
 		public bool OpenGroups
 		{
-			get
-			{
-				var val = Get("OpenGroups");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return Convert.ToBoolean(val, CultureInfo.InvariantCulture); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "OpenGroups"); }
-				}
-
-				return false;
-			}
+			get { return ReadStored(Get("OpenGroups"), "OpenGroups", ParseBoolean, false); }
 			set { SetModified("OpenGroups", value.ToString()); }
 		}
 
 		public bool MinimizeToSystray
 		{
-			get
-			{
-				var val = Get("MinimizeToSystray");
-				if (!string.IsNullOrEmpty(val))
-				{
-					try { return Convert.ToBoolean(val, CultureInfo.InvariantCulture); }
-					catch (Exception e) { logger.DebugFormatException(e, "Invalid format stored for {0}, using default value", "MinimizeToSystray"); }
-				}
-
-				return false;
-			}
+			get { return ReadStored(Get("MinimizeToSystray"), "MinimizeToSystray", ParseBoolean, false); }
 			set { SetModified("MinimizeToSystray", value.ToString()); }
 		}
 
